A maintenance line carries a baseline for its action year, completion flag, work cost and scaffold cost in the Original fields, but nothing in the class uses that baseline. The class comment says outright that those fields are used by no member. Code that wants to know whether a line was rescheduled, re-flagged or re-costed, or by how much the total moved, has to compare the pairs itself. Nothing can put a line back to its baseline or adopt the current values as the new baseline either. The class should answer these questions and do these two things itself, so that every screen treats the baseline the same way.

The class holds one planned maintenance action as public fields. Four of them come in pairs: ActionYear with OriginalActionYear, Completed with OriginalCompleted, Cost with OriginalCost, and ScaffoldCost with OriginalScaffoldCost. The doc comment on Cost says these Original fields are carried and compared but used by no member here. That is accurate. Equals and the copy constructor treat them as four more fields, and the derived properties such as TotalCost and WorksCompleted look only at the working values. So the pairing the names suggest exists only in the field names. Any screen that wants "has this line moved since it was loaded" has to write the comparison out by hand.

That is the gap I want to close. The Original values are probably filled when a line is read from the database and then left alone while the user edits the working values. The edit screen, for example, sets CostOverride on a line it is modifying. Elsewhere a line is cloned before it is changed so the old state can be kept. Both patterns point to callers that care about "before" and "after". This class is the natural place to say what "changed" means for a maintenance line, rather than each caller deciding for itself.

I plan read-only properties for the individual questions. IsRescheduled compares ActionYear with OriginalActionYear. IsCompletionChanged compares Completed with OriginalCompleted. OriginalTotalCost mirrors TotalCost by summing OriginalCost and OriginalScaffoldCost. TotalCostChange is TotalCost minus OriginalTotalCost, so a positive value means the action now costs more than its baseline. HasChangedFromOriginal folds these together: true if the year differs, the completion differs, Cost differs from OriginalCost, or ScaffoldCost differs from OriginalScaffoldCost. Each property sits next to the existing member it relates to. The two cost figures go after TotalCost and the two flags after WorksCompleted. The combined check goes after IsBeyondMaximumLifespan at the end, with the two methods.

On the cost side, I compare Cost and ScaffoldCost one by one rather than only checking whether TotalCost moved. A change that moves money from scaffold to work would leave the total where it was, yet the line has clearly been re-costed. Comparing the totals alone would hide that. TotalCostChange is still offered for showing the net effect, but it is not what decides "changed".

The comparisons on doubles use != exactly, the same way Equals does. I considered a tolerance, but the file has none anywhere, and adding one here would make HasChangedFromOriginal disagree with Equals about when two cost values match. The consequence is the one already described for Equals: a NaN Cost never equals anything. So HasChangedFromOriginal reads true for a line whose Cost and OriginalCost are both NaN. I would rather state that in the doc comment than hide it with a special case.

Two methods give the mutating side. RevertToOriginal copies the four Original values back over ActionYear, Completed, Cost and ScaffoldCost. AcceptAsOriginal copies the other way, making the current working values the new baseline. Both touch exactly those four pairs and nothing else. I am deliberately leaving CostOverride alone in RevertToOriginal. It has no Original counterpart, so there is no baseline to restore it to, and guessing a value would quietly change behaviour a caller relies on. The doc comment says so explicitly. The remaining codes and texts, such as RatesItemCode, Description and Material, are not part of the baseline either, so neither method changes them.

A worked example shows the difference. Take a line with ActionYear 2030 and OriginalActionYear 2028, Completed and OriginalCompleted both false, Cost 120.5 and ScaffoldCost 30, OriginalCost 100 and OriginalScaffoldCost 30. Today the class reports TotalCost 150.5 and nothing else about the baseline. After the change, IsRescheduled is true and IsCompletionChanged is false. OriginalTotalCost is 130 and TotalCostChange is 20.5, and HasChangedFromOriginal is true. If RevertToOriginal is then called, ActionYear becomes 2028 and Cost becomes 100, so TotalCost reads 130 and TotalCostChange 0. HasChangedFromOriginal becomes false, because all four pairs now match.

A second example covers the cost-shifting case. Cost 80 and ScaffoldCost 50 against OriginalCost 100 and OriginalScaffoldCost 30, with year and completion unchanged. TotalCostChange is 0, since both totals are 130. HasChangedFromOriginal is still true, because Cost differs from OriginalCost. After AcceptAsOriginal, OriginalCost is 80 and OriginalScaffoldCost is 50, and HasChangedFromOriginal reads false.

The methods change fields, and Equals and Clone compare and copy those fields. A clone taken before RevertToOriginal or AcceptAsOriginal on a line where any of the four pairs differ will therefore no longer equal the source afterwards. That is the correct outcome, since the state really differs. Equals, GetHashCode, the copy constructor and IsBeyondMaximumLifespan stay exactly as they are. Every existing field keeps its name and type, so callers that assign fields directly, clone lines or build SQL from the codes compile and behave as before. Nothing about the stored format changes: the new members are computed or only move values between fields that already exist.

Some comments become false and have to be fixed. The Cost comment claims the Original fields are used by no member. I will reword it to say that only CostOverride is unused here, and that the original cost pair feeds OriginalTotalCost. The class header comment gets two lines describing the Original fields as a baseline the class can compare against, revert to or accept. I will also add a short doc comment on OriginalActionYear. It names the four baseline fields together, their working counterparts, and which method copies in which direction, so that a reader of the field list sees the pairing.

Tests should fix the boundaries precisely. A fresh instance has every field at its default, so each pair matches and HasChangedFromOriginal is false. Changing only ActionYear makes IsRescheduled and HasChangedFromOriginal true and leaves IsCompletionChanged false. Flipping Completed in either direction makes IsCompletionChanged true. The cost-shift case above gives a TotalCostChange of 0 with HasChangedFromOriginal true. RevertToOriginal should leave CostOverride, Quantity and the codes untouched. After AcceptAsOriginal, HasChangedFromOriginal is false for finite costs and true when Cost is NaN. A final test should check that the existing Clone and Equals tests still pass for lines that have never been reverted or accepted.

@@ -5,6 +5,8 @@
  * clone equals its source. The texts Condition, Priority, Description and Material and the Default
  * flag are neither copied nor compared. Read-only properties derive display values from the
  * fields, and IsBeyondMaximumLifespan also reads the clock and SystemSettings.Lifespan.
+ * The Original fields form a baseline: members compare the working year, completion and costs
+ * against it, and can revert the working values to it or accept them as the new baseline.
  */
 using System;
 
@@ -24,8 +26,8 @@
         public int Category4Code;
         public int ConditionCode;
         /// <summary>
-        /// Cost and ScaffoldCost feed TotalCost. CostOverride and the Original fields are carried
-        /// and compared but used by no member here.
+        /// Cost and ScaffoldCost feed TotalCost. CostOverride is carried and compared but used by
+        /// no member here; OriginalCost and OriginalScaffoldCost feed OriginalTotalCost.
         /// </summary>
         public double Cost;
         public bool CostOverride;
@@ -33,6 +35,11 @@
         public int MaintenanceDataCode;
         public int MaintenanceGroupCode;
         public int MaintenanceHeaderCode;
+        /// <summary>
+        /// OriginalActionYear, OriginalCompleted, OriginalCost and OriginalScaffoldCost are the
+        /// baseline for ActionYear, Completed, Cost and ScaffoldCost. RevertToOriginal copies the
+        /// baseline back over the working values and AcceptAsOriginal does the reverse.
+        /// </summary>
         public short OriginalActionYear;
         public bool OriginalCompleted;
         public double OriginalCost;
@@ -172,6 +179,26 @@
         }
 
         /// <summary>
+        /// Sums the baseline work and scaffold costs, the counterpart of TotalCost.
+        /// </summary>
+        public double OriginalTotalCost {
+            get {
+                return this.OriginalCost + this.OriginalScaffoldCost;
+            }
+        }
+
+        /// <summary>
+        /// TotalCost less OriginalTotalCost; positive when the action now costs more than its
+        /// baseline. A Cost of 120.5 and ScaffoldCost of 30 against an OriginalCost of 100 and
+        /// OriginalScaffoldCost of 30 gives 20.5.
+        /// </summary>
+        public double TotalCostChange {
+            get {
+                return this.TotalCost - this.OriginalTotalCost;
+            }
+        }
+
+        /// <summary>
         /// Returns a single space rather than an empty string for incomplete work.
         /// </summary>
         public string WorksCompleted {
@@ -185,6 +212,24 @@
         }
 
         /// <summary>
+        /// True when the action has been moved to a year other than its baseline year.
+        /// </summary>
+        public bool IsRescheduled {
+            get {
+                return this.ActionYear != this.OriginalActionYear;
+            }
+        }
+
+        /// <summary>
+        /// True when the completion flag differs from its baseline in either direction.
+        /// </summary>
+        public bool IsCompletionChanged {
+            get {
+                return this.Completed != this.OriginalCompleted;
+            }
+        }
+
+        /// <summary>
         /// Replacements are described by their Material, other actions by their Description.
         /// </summary>
         public string ReplaceRepairDescription {
@@ -206,5 +251,40 @@
                 return this.ActionYear >= DateTime.Now.Year + SystemSettings.Lifespan;
             }
         }
+
+        /// <summary>
+        /// True when year, completion, Cost or ScaffoldCost differ from the baseline. Costs compare
+        /// exactly, as in Equals, so a NaN Cost always counts as changed.
+        /// </summary>
+        public bool HasChangedFromOriginal {
+            get {
+                return IsRescheduled
+                    || IsCompletionChanged
+                    || this.Cost != this.OriginalCost
+                    || this.ScaffoldCost != this.OriginalScaffoldCost;
+            }
+        }
+
+        /// <summary>
+        /// Puts year, completion, Cost and ScaffoldCost back to their baseline values. Other
+        /// fields, CostOverride included, are left alone.
+        /// </summary>
+        public void RevertToOriginal() {
+            this.ActionYear = this.OriginalActionYear;
+            this.Completed = this.OriginalCompleted;
+            this.Cost = this.OriginalCost;
+            this.ScaffoldCost = this.OriginalScaffoldCost;
+        }
+
+        /// <summary>
+        /// Makes the current year, completion, Cost and ScaffoldCost the new baseline, so that
+        /// HasChangedFromOriginal reads false afterwards unless a cost is NaN.
+        /// </summary>
+        public void AcceptAsOriginal() {
+            this.OriginalActionYear = this.ActionYear;
+            this.OriginalCompleted = this.Completed;
+            this.OriginalCost = this.Cost;
+            this.OriginalScaffoldCost = this.ScaffoldCost;
+        }
     }
 }
